When someone changes their Steam name during an online game, only one of the in-game players tied to that account is renamed. If the account has more than one player entry, the rest keep the old name, and an entry that is already up to date prevents the others from being corrected at all. Every player on the account should end up with the new name, here and on other devices where the change is relayed. Local chat should not repeat the same rename announcement.

The handler goes through the player structs of the current game, takes the first whose steamAccountID equals the one in the callback, and leaves the loop. It leaves in both cases: after a rename through the final break, and before one when the name already equals the persona name. The first match therefore decides for the whole account, and any later struct on the same account is never looked at.

That matters because nothing in the loop guarantees one struct per account. The comments already distinguish structs that have a Player object from those that do not, so an entry with no Player can sit in the same collection as a live one, probably after a rejoin or while someone is still joining. Local co-op could be another source, though I have to check how those players get their account ID. If the entry without a Player comes first, it takes the rename and the player people actually see keeps the old name.

Take an account with two structs, both named "Mira", the first without a Player and the second with one, and a new persona name of "Mirabel". Today the first becomes "Mirabel" with a chat message, nothing is sent, and the second stays "Mira". The next persona callback does not repair it: the first struct already reads "Mirabel", so the search stops there. With the new lines both structs become "Mirabel", the first produces the chat message, the second is renamed silently, and its name is sent to the other devices because it has a Player.

The smallest fix would be to turn the early break into a continue and drop the last one. I don't want that, because SetName would then run while the collection is still being enumerated. Today the loop ends right after SetName, so it would not matter if that call touched the collection; once the loop carries on, it could throw. Gathering the matches in a small helper first and renaming afterwards removes that dependency on what SetName does. Preferring the struct that has a Player and still handling only one is another option, but it would leave the remaining entries with a stale name, and the unchanged-name case would need its own treatment.

Handling all matches raises the question of chat noise. Two structs going from "Mira" to "Mirabel" would announce the same thing twice. I remember the old names already announced within one callback and let SetName create a message only the first time each appears. HashSet.Add returns exactly that answer. If the structs carried different old names, each still gets its own message. A single struct behaves as it does now, message included. This covers only messages created on this device; whether the receiving side of message_setPlayerName announces each name it gets still has to be checked, since an account with two live players now causes two sends, one per netID.

Persona callbacks also arrive for people who are not in the game, so when there are no matches I return before asking Steam for the user's name. The present code likewise makes that lookup only once it has found a match. With several matches, one lookup now serves them all, which also means they all get the same string.

A test should pin down the two-struct case in both orders, with and without a Player on the first, and check the names, the number of chat messages and which netIDs are sent. It should also cover a first struct that already has the new name followed by a stale one, where today nothing happens and the second should now be renamed and announced. An account with no struct should cause no rename and no send.

@@ -1,7 +1,7 @@
 /*
  * Listens for Steam persona changes once the platform is ready. It keeps the local title-screen
- * name and in-game player names current, and relays locally controlled players' new names to other
- * devices.
+ * name and the names of all in-game players on the changed Steam account current, and relays
+ * locally controlled players' new names to other devices.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -17,6 +17,18 @@
             callback_personaStageChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
         }
 
+        // Gathers the matches before any rename, so that SetName never runs while the player
+        // structs are being enumerated.
+        private List<PlayerStruct> FindPlayerStructs(ulong steamAccountID)
+        {
+            var matches = new List<PlayerStruct>();
+            foreach (KeyValuePair<NetID, PlayerStruct> kvp in game.currentGameStruct.netIDDatabase.playerStructs)
+            {
+                if (kvp.Value.steamAccountID == steamAccountID) { matches.Add(kvp.Value); }
+            }
+            return matches;
+        }
+
         private void OnPersonaStateChange(PersonaStateChange_t callback)
         {
             ulong steamAccountID = callback.m_ulSteamID;
@@ -29,18 +41,20 @@
 
             if (device.IsOnline && game.currentGameStruct != null)
             {
-                // Only the first player struct with a matching Steam account is handled. An
-                // unchanged name stops the search without a chat message or a send.
-                foreach (KeyValuePair<NetID, PlayerStruct> kvp in game.currentGameStruct.netIDDatabase.playerStructs)
+                List<PlayerStruct> accountPlayerStructs = FindPlayerStructs(steamAccountID);
+                if (accountPlayerStructs.Count == 0) { return; }
+
+                string newName = ExtensionMethods_Steam.PersonaName(Steam.GetUser(steamAccountID));
+                var announcedOldNames = new HashSet<string>();
+
+                // Every player struct on the account is handled. One whose name is unchanged is
+                // skipped without a chat message or a send.
+                foreach (PlayerStruct playerStruct in accountPlayerStructs)
                 {
-                    PlayerStruct playerStruct = kvp.Value;
-                    if (playerStruct.steamAccountID == steamAccountID)
+                    if (playerStruct.Name != newName)
                     {
-                        string newName = ExtensionMethods_Steam.PersonaName(Steam.GetUser(steamAccountID));
-
-                        if (playerStruct.Name == newName) { break; }
-
-                        bool createSystemChatMessage = true;
+                        // Player structs that shared an old name share one chat message.
+                        bool createSystemChatMessage = announcedOldNames.Add(playerStruct.Name);
                         playerStruct.SetName(newName, createSystemChatMessage);
 
                         // Only player structs with a Player object broadcast the change. Others
@@ -50,8 +64,6 @@
                             var struct_packageToNetDataWriter = new NetworkStruct_NetID_String(playerStruct.netID, newName);
                             network.message_setPlayerName.SendToOthers(struct_packageToNetDataWriter);
                         }
-
-                        break;
                     }
                 }
             }
